The monthly attendance summary only loads correctly if the caller first sets Month and Year. Their setters are internal, so a XAML binding cannot set them. A caller that forgets them asks the server for month 0 of year 0. The summary command should accept the month to load as a date parameter, and fall back to the current month when none has been chosen.

Today `LoadAtnSummary` wraps a parameterless lambda, so whatever is bound as its CommandParameter is dropped. `ExecuteLoadAtnSmry` then calls `GetAtnSmry(Month, Year)` with whatever those two properties hold. Both properties have internal setters and start at 0. A page that supplies them before executing the command works: it sets them from a chosen date and then executes with null. Any other caller has no way to hand over a month through the command. If it never touches the properties, the request goes out as month 0, year 0, which the server probably answers with nothing useful.

The change lets the command take the month through the standard command mechanism. The lambda becomes `p => ExecuteLoadAtnSmry(p)`, using the `Action<object>` constructor of `Command`. Inside, a `DateTime` parameter sets `Month` and `Year` from its month and year. A boxed nullable DateTime with a value also arrives as `DateTime`, so it matches too. Without such a parameter, the method checks whether either property is still 0 and, if so, uses today's month. I take `DateTime.Today` once into a local, so month and year cannot come from different sides of a year boundary. I considered making `Month` and `Year` public-settable instead. That would widen the surface and still leave the zero default in place. It would also keep the two-step "set, then execute" dance that the parameter avoids. The parameter fits how the other commands are already invoked through `Execute(null)`.

Existing behaviour for current callers must not shift. A caller that sets `Month = date.Month`, `Year = date.Year` and executes with null keeps getting exactly that month: the parameter is null and neither property is 0, so nothing is overwritten. Other parameter types, such as a string from XAML, are not matched and fall through to the zero check. The other commands keep their parameterless lambdas, so the constructor comment that says every CommandParameter is ignored has to name `LoadAtnSummary` as the exception. The comment in the loader claiming both values are 0 unless set beforehand also becomes false and needs rewording. The assignments go before `IsBusy = true` and outside the try, because they cannot throw.

Some examples. With `Month = 0`, `Year = 0` and a null parameter, the present code calls `GetAtnSmry(0, 0)`. The new code calls it with today's month and year. With a parameter of `new DateTime(2024, 3, 15)`, the present code ignores it and sends whatever `Month` and `Year` hold. The new code sets them to 3 and 2024 and requests that. With `Month = 5`, `Year = 2023` and a null parameter, both versions send 5 and 2023.

A test should pin down three things. A DateTime parameter overrides previously set values. A null parameter leaves non-zero values untouched. Zero values become the current month and year before the store is called.

@@ -207,15 +207,16 @@
             
             Feedback = new Feedback();
             
-            // Each command wraps a parameterless lambda, so any CommandParameter is ignored. With
-            // no CanExecute supplied, the commands are always enabled.
+            // Apart from LoadAtnSummary, which takes a DateTime CommandParameter naming the month
+            // to load, each command wraps a parameterless lambda, so any CommandParameter is
+            // ignored. With no CanExecute supplied, the commands are always enabled.
             LoadAtn = new Command(() => ExecuteLoadAtn());
             LoadProfile = new Command(() => ExecuteLoadProfile());
             LoadDocs = new Command(() => ExecuteLoadDocs());
             LoadLeaves = new Command(() => ExecuteLoadLeaves());
             LoadAlerts = new Command(() => ExecuteLoadAlerts());
             PostLeave = new Command(() => ExecutePostLeave());
-            LoadAtnSummary = new Command(() => ExecuteLoadAtnSmry());
+            LoadAtnSummary = new Command((p) => ExecuteLoadAtnSmry(p));
             PostReply = new Command(() =>ExecutePostReply());
             LoadLinks = new Command(() => ExecuteLoadLinks());
             LoadStopage = new Command(() => ExecuteLoadStopage());
@@ -369,15 +370,30 @@
            IsBusy = false;
         }
 
-        private void ExecuteLoadAtnSmry()
-        {
-            IsBusy = true;
-
-            try
-            {
-
-                // Month and Year are passed as they stand, so both are 0 unless they were set
-                // beforehand.
+        private void ExecuteLoadAtnSmry(object parameter)
+        {
+            // A DateTime passed as the CommandParameter chooses the month to load, so a view can
+            // pick a month without setting Month and Year itself.
+            if (parameter is DateTime selected)
+            {
+                Month = selected.Month;
+                Year = selected.Year;
+            }
+            // Without a parameter, a Month or Year still at 0 falls back to the current month
+            // instead of asking the server for month 0.
+            else if (Month == 0 || Year == 0)
+            {
+                var today = DateTime.Today;
+                Month = today.Month;
+                Year = today.Year;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+
+                // Month and Year are passed as they stand after the selection above.
                 var items = Task.Run(async () => await dataStore.GetAtnSmry(Month, Year)).Result;
 
                 AtnSummary = new ObservableCollection<AtnViewSummary>(items);
